Opening a package through the stream-based setup decides whether to show the "higher package version" warning by splitting the raw JSON on commas and searching for the words "version" and "1.0". A package marked "11.0" or "1.05" loads silently because the text contains "1.0". A file name or title that happens to contain "version" can also decide the outcome instead of the package's own version. The check should use the version field of the parsed package and compare it properly with the supported 1.0 format, so that newer formats are always flagged.

Today the stream overload of setupWorkspace reads the whole package text and splits it on commas. It walks the fragments from the last one backwards and stops at the first fragment that contains the substring "version". If that fragment also contains "1.0", the warning is suppressed. Otherwise Notifier.ShowDialog asks the user whether to continue. Only after that does loadJsonInDataTable deserialize the same text into Root. So the check runs on raw characters while a typed Root.version property sits unused, and the Root doc comment even says so.

This substring test gets several cases wrong. A root version of "11.0" ends in a fragment like "version": "11.0"}, which contains "1.0", so a package ten major versions ahead loads with no warning. "1.05" and "21.0" pass the same way. The scan also does not care which key the word belongs to. Any fragment that holds "version" inside a string value counts, such as a node title, a file name or an item display name. If such a fragment comes after the real version key in the text, it decides the result. A package whose root says "2.0" near the top but whose last node has a title like "drawing version 1.0" therefore skips the warning. Splitting on commas inside string values also breaks fragments in odd places. None of this is about formatting; the parsed object already has the answer.

I want the stream overload to deserialize first and read Root.version. It should then compare that value as a version, not as text. The dialog, its resource strings, its "SOLIDWORKS" caption and the rule that only a false answer stops the load all stay as they are. Only the condition that decides whether the dialog appears changes.

For the comparison I use System.Version, which needs no new import because System is already there. I keep a static readonly m_supportedPackageVersion of 1.0 beside the other fields. A private isSupportedPackageVersion sits next to isUniqueCadTypeNode, since both are small predicates about package content. It returns true only when the parsed version has the same major and minor parts as the supported one. "1.0" and "1.0.2" pass; "1.05" parses with minor 5 and fails, and "11.0" and "2.0" fail on the major part.

The method also has to keep the cases that warn today warning. Empty or missing version text returns false, and so does text that Version.TryParse rejects. That matches today, where text with no "version" at all shows the warning. A lower version such as "0.9" also warns, as it does today, because the rule is "is this the supported format" rather than "is this higher". I considered warning only on higher versions, since the resource key says HIGHER. That would quietly stop warning on older formats, which nobody has asked for, so I keep the strict equality on major and minor.

One case could regress. If an exporter writes the version as a JSON number, "version": 1.0, the raw scan sees "1.0" and does not warn. Json.NET converting that number into the string property probably yields "1", and Version.TryParse rejects a string with no dot. So a bare whole number made of digits only, parsed with NumberStyles.None and the invariant culture, is treated as major.0. "1" then counts as 1.0 and "2" as 2.0. Anything with a sign or other characters is still rejected.

Instead of parsing the text twice, loadJsonInDataTable now takes the deserialized Root rather than the string. It is private, so no caller outside the class is affected. It still assigns m_JpkgInfo first, so the field's comment that it is replaced on each call stays true. Everything after that assignment is unchanged: the row loop, the exclude handling, the DataSet attachment and the IntegrationType read.

The path overload deserializes with the same JsonConvert.DeserializeObject<Root> call and hands the result to loadJsonInDataTable. It has never had a version check, and XcdZip calls it directly. Adding a dialog there would change behaviour the task does not ask about, so it keeps loading without a prompt. Its results and its exceptions stay the same, because deserialization happens inside the same try block as before.

In the stream overload, deserialization moves ahead of the version decision, still inside the try. If the text is malformed, Json.NET throws before any dialog, and the existing catch shows the message and returns false. Today the user may first be asked about the version and only then see the parse error. Now only the error appears, which is more sensible. If the user answers no, the method returns false as before. m_JpkgInfo is then left untouched, because assignment happens only in loadJsonInDataTable. The columns are already defined at that point, exactly as today.

The text "null" deserializes to a null Root. Reading the version with the null-conditional operator, which the method already uses on jsonStream, gives null, so the warning shows. If the user continues, loadJsonInDataTable throws on m_JpkgInfo.packagename and the catch reports it. Today the same text shows the warning and then fails in the same place, so the outcome matches.

Two examples make the difference concrete. Take a package whose text ends with "infra": {...}, "version": "11.0"}. Today the last fragment contains both "version" and "1.0", bShowWarningMessageVersio becomes false and the package loads silently. With the change, Root.version is "11.0", the parsed major is 11, isSupportedPackageVersion returns false and the dialog appears. Now take a package with "version": "1.0" at the root and a node title "version 2 layout" after it. Today the title fragment is found first from the end and does not contain "1.0", so the warning shows for no reason. With the change, Root.version "1.0" matches and nothing is shown.

Several comments have to follow the code. The file header says setupWorkspace passes the JSON text to loadJsonInDataTable and that this method deserializes it; that is no longer true. The loadJsonInDataTable summary should state that it receives an already parsed package and that a null package throws. The stream overload's summary says it warns when the version "does not look like 1.0". The long comment above the removed scan describes comma fragments, and the Root summary says the warning scans raw text. I rewrite each of these to match the new code.

A test should pin isSupportedPackageVersion on "1.0", "1.0.3" and "1" as true, and on "1.05", "11.0", "2.0", "0.9", "", null, "v1.0" and "-1" as false. At the overload level, the 11.0 package and the misleading-title package above are the two cases the old scan got wrong. A package whose JSON holds the version as the number 1.0 should load without a prompt. Malformed text should produce only the error message and return false. Row contents for a normal 1.0 package loaded through either overload should be identical to what they are today.

@@ -3,9 +3,10 @@
  * DataView. The table gets one row per node whose cadtype is assemblyFamily, componentFamily or
  * drawing, and can also get rows for .sldasm, .sldprt and .slddrw files found in the workspace's
  * UserFiles folder. Either setupWorkspace overload first builds sixteen columns with
- * setdatagridTable and then passes the JSON text to loadJsonInDataTable. That method deserializes
- * the text into the nested Root classes, fills rows, and records the package name and integration
- * type. Rows are added by position, so every Rows.Add call must list its values in the column
+ * setdatagridTable, then deserializes the JSON text into the nested Root classes and passes them
+ * to loadJsonInDataTable, which fills rows and records the package name and integration type. The
+ * stream overload also checks the root version property against the supported package format.
+ * Rows are added by position, so every Rows.Add call must list its values in the column
  * order set in setdatagridTable. parseAddedFilesInPackage relies on those columns, so it has to
  * run after a successful setup.
  */
@@ -49,6 +50,11 @@
         /// Replaced on each call to loadJsonInDataTable.
         /// </summary>
         private Root m_JpkgInfo;    //jpkg infomraton in root and linked classes.
+        /// <summary>
+        /// Package format version that the stream overload of setupWorkspace loads without asking;
+        /// only the major and minor parts are compared.
+        /// </summary>
+        private static readonly Version m_supportedPackageVersion = new Version(1, 0);
         /// <summary>
         /// After loading this is the table's DefaultView, a view over the same rows as DtWSData
         /// rather than a copy of them.
@@ -210,14 +216,40 @@
             return bCheck;
         }
         /// <summary>
-        /// Walks every exportdata entry and every node in its mappinginfo. It adds one row per node
+        /// True when the version text from the package root names the supported format, compared
+        /// on major and minor parts only: "1.0" and "1.0.2" give true, while "1.05", "11.0", "2.0",
+        /// "0.9", an empty or missing value and text that is not a version give false. A bare
+        /// whole number such as "1", which is what a numeric JSON value may turn into, counts as
+        /// that major version with minor 0.
+        /// </summary>
+        private bool isSupportedPackageVersion(string versionIn)
+        {
+            if (String.IsNullOrEmpty(versionIn))
+                return false;
+
+            string strVersion = versionIn.Trim();
+            Version pkgVersion;
+            if (!Version.TryParse(strVersion, out pkgVersion))
+            {
+                int majorOnly;
+                if (!int.TryParse(strVersion, System.Globalization.NumberStyles.None,
+                                  System.Globalization.CultureInfo.InvariantCulture, out majorOnly))
+                    return false;
+                pkgVersion = new Version(majorOnly, 0);
+            }
+            return pkgVersion.Major == m_supportedPackageVersion.Major &&
+                   pkgVersion.Minor == m_supportedPackageVersion.Minor;
+        }
+        /// <summary>
+        /// Takes the package already deserialized by setupWorkspace, keeps it in m_JpkgInfo, and
+        /// walks every exportdata entry and every node in its mappinginfo. It adds one row per node
         /// whose cadtype passes isUniqueCadTypeNode and whose purpose key is not exclude. A null
-        /// exportdata or nodes list throws here, and the setupWorkspace callers catch that and
-        /// report it.
-        /// </summary>
-        private void loadJsonInDataTable(string jsonText)
-        {
-            m_JpkgInfo = JsonConvert.DeserializeObject<Root>(jsonText);
+        /// package, exportdata or nodes list throws here, and the setupWorkspace callers catch that
+        /// and report it.
+        /// </summary>
+        private void loadJsonInDataTable(Root pkgInfo)
+        {
+            m_JpkgInfo = pkgInfo;
             PackageName = m_JpkgInfo.packagename;
             // Every JSON row gets this localized Skip text, which ends up in the Action column.
             string status = MainWindowWpf.ResString.GetResourceString(ResourceStrings.Skip);
@@ -328,7 +360,7 @@
                 StreamReader stgData = new StreamReader(filePathMappingInfo, Encoding.UTF8, true);
                 string strDataFromJpgk = stgData.ReadToEnd();
                 stgData.Close();
-                loadJsonInDataTable(strDataFromJpgk);
+                loadJsonInDataTable(JsonConvert.DeserializeObject<Root>(strDataFromJpgk));
                 bReturn = true;
             }
             catch (Exception ex)
@@ -340,8 +372,9 @@
             return bReturn;
         }
         /// <summary>
-        /// Records the file's last write time and size, warns when the package version does not
-        /// look like 1.0, and then loads the text the same way as the path overload.
+        /// Records the file's last write time and size, deserializes the text, warns when the
+        /// root version is not the supported 1.0 format, and then loads the package the same way
+        /// as the path overload.
         /// </summary>
         public bool setupWorkspace(AbstractFile jsonFileAbstract)
         {
@@ -371,27 +404,13 @@
                 // Empty text returns false with no message, and the columns stay defined.
                 if (!String.IsNullOrEmpty(strDataFromJpgk))
                 {
-                    // The raw text is split on commas and scanned from the last fragment
-                    // backwards, stopping at the first fragment that contains "version". The
-                    // warning is skipped only if that fragment also contains "1.0". Text ending in
-                    // "version": "1.0"} skips the warning, while "version": "2.0"} shows it, and
-                    // so does text with no "version" at all.
-                    string[] propertyStrings = strDataFromJpgk.Split(',');
-                    bool bShowWarningMessageVersio = true;
-                    for (int in_key = propertyStrings.Length - 1; in_key >= 0; in_key--)
-                    {
-                        propertyStrings[in_key] = propertyStrings[in_key].Trim();
-                        string propertyName = propertyStrings[in_key];
-                        if (propertyName.Contains("version"))
-                        {
-                            if (propertyName.Contains("1.0"))
-                            {
-                                bShowWarningMessageVersio = false;
-                            }
-                            break;
-                        }
-                    }
-                    if (bShowWarningMessageVersio)
+                    // The text is deserialized first, so malformed JSON throws here and is
+                    // reported by the catch below without any version prompt. The warning then
+                    // depends only on the root "version" property: "1.0" skips it, while "2.0",
+                    // "11.0", "1.05", a missing version or a value that is not a version shows it.
+                    // Words such as "version" inside titles or file names no longer matter.
+                    Root pkgInfo = JsonConvert.DeserializeObject<Root>(strDataFromJpgk);
+                    if (!isSupportedPackageVersion(pkgInfo?.version))
                     {
                         // A false answer stops the load and returns false; a true or null result
                         // goes on to loadJsonInDataTable.
@@ -405,7 +424,7 @@
                     }
 
 
-                    loadJsonInDataTable(strDataFromJpgk);
+                    loadJsonInDataTable(pkgInfo);
                     bReturn = true;
                 }
             }
@@ -510,8 +529,8 @@
 
         /// <summary>
         /// Top of the hierarchy: exportdata, then mappinginfo, then nodes, then info. packagename
-        /// becomes PackageName and infra.integration becomes IntegrationType; the version warning
-        /// in setupWorkspace scans the raw text rather than this property.
+        /// becomes PackageName and infra.integration becomes IntegrationType; version is what the
+        /// stream overload of setupWorkspace checks against the supported format before loading.
         /// </summary>
         public class Root
         {
